A single alert query fetches the table column by column, and the device may raise or clear an alert in between. Today the columns are joined anyway, so one alert's severity can end up beside another's code, or an alert goes missing without any error. A query should only return rows from columns that agree on the number of alerts. When they disagree, the table should be read again a few times, and then OP_UNEXPECTED_RESPONSE returned. Also, a query without "index" must not behave as indexed because an earlier one was.

GetProperty issues seven GETs, one per column, in a fixed sequence: severity, training, code, group, group index, location, description. Each answer lands in cxDataArray at its own index. Once the description has arrived, the columns are turned into rows. Nothing between the first GET and the last checks that the answers describe the same table.

The row count comes from the severity column alone, and the comment in getAlertList says the other columns are read at the same positions. That is sound only while every column has as many entries as severity. Alerts are live data on a device, so the table can grow or shrink while the seven requests are under way, and severity, being read first, is the column most likely to be out of date.

Take a device with one alert, a low toner warning with severity 4 and code 1101. Severity is read as [4]. A jam with code 8 and severity 3 then appears ahead of it, and the code column comes back as [8, 1101]. With the present lines alertCount is 1, so a single row is built, pairing severity 4 with code 8. The result is a jam carrying the toner's severity, no toner alert, and no error to tell the caller that anything went wrong.

The opposite direction is no better. If severity returns two entries and one alert clears before the code column is read, code has one entry while the loop still runs to two. The first row may pair values from different alerts, and the second asks the code column for a position it does not have. What ContextData does there still has to be checked; most likely it throws, which would leave GetProperty as an exception and not as an ErrorResult.

There is a second way in which a result can depend on something other than the current query. The containsIndex field becomes true when the parameter table holds the "index" key, and GetProperty never sets it back to false. If one call passes a Hashtable with "index" and the next call on the same operator passes null, the second call still has hrDeviceIndex appended to every GET. With the new lines that second call computes false and sends the plain keys.

Both problems come from the same part of the job, reading the table for one query, so I want to rewrite that part as a whole. The seven near-identical blocks become one loop over READ_ORDER, which keeps the present sequence of requests. The loop lives in readColumns, so a complete read can be repeated. Repeating it with the copied blocks in place would mean wrapping the whole method body or duplicating it.

The location column keeps its special treatment inside that loop. A failed location read sets existsLocation to false and the loop goes on to the description; any other failure is returned at once. A genuine SNMP error on a required column is therefore not retried. Retrying those would alter how quickly an unreachable device is reported, and this work is about disagreement between successful answers, not about transport errors.

After each complete read, hasEqualRowCounts compares every column's Count with the severity count. It skips location when that read failed, because the stored response may not be usable then and its value falls back to 0 anyway. When location did answer, it has to agree like the rest. I prefer that to quietly writing zeros for a location column of the wrong length, since that would swap a real position for an invented one.

One tempting alternative is to truncate to the shortest column. It would avoid reading past the end, but in the jam example the shortest length is 1, and the row would still pair severity 4 with code 8. Truncation hides the symptom and keeps the wrong data. Fetching all seven columns in one request would be the cleanest answer, but AdaptorMessage is used here with a single Key per message, and I have no sign in these lines that it accepts several.

So a disagreement leads to a fresh read, three in total at most. In the jam example the first read gives counts of 1 for severity and 2 for code, so it is discarded. If the table has settled, the second read gives 2 everywhere and the caller gets both alerts, each with its own severity. The normal case still costs seven GETs, and the worst case costs twenty-one. A small fixed bound matters because a device with a permanently uneven table must not keep the caller waiting indefinitely.

If the third read still disagrees, the caller gets an ErrorResult with Operator_Fields.OP_UNEXPECTED_RESPONSE. That code is already what toRequestResult uses when there is no list, so callers that handle it need nothing new. In toRequestResult the null check on getAlertList guards a case I expect never happens, since that method starts from a freshly allocated list. With the error decided in GetProperty, the wrapper has no work left and can go. A device whose columns always differ in length but which happened to work before, because severity was the shortest, will now report an error; the task accepts that in exchange for not returning mismatched rows.

The check has a limit I should be honest about. If one alert clears and another appears between two GETs, the counts can match while the rows are still mixed. Catching that would need a second reading of some column and a comparison of its values, which would add requests to every query. Comparing counts costs nothing extra and covers the cases where the table changes size, so I stop there and the comments claim no more than that.

Moving containsIndex from a field to a local value passed into sendMessage is enough to stop the carry-over. Resetting the field at the top of GetProperty would work too, but a parameter makes it impossible for one call to leave anything behind for the next. The test in sendMessage keeps its wording because the parameter has the same name. existsLocation stays a field, since getAlertList relies on it, and readColumns clears it at the start of every read. An empty table also behaves sensibly: all counts are 0, so they agree and an empty set of columns goes on to getAlertList.

Tests need a context that answers with scripted columns. One should return severity with one entry and code with two on the first read, then two everywhere, and expect two correctly paired rows after fourteen GETs. Another should keep the counts uneven and expect OP_UNEXPECTED_RESPONSE after twenty-one. A third should fail only the location read and expect success with no repeat. The last should call once with "index" and once with null on the same operator, and check that the second set of messages carries no index.

@@ -1,10 +1,12 @@
 /*
  * Reads the device alert table over SNMP, one GET per column, and returns it as a list of
- * seven-value rows. GetProperty fills cxDataArray column by column through sendMessage and stops
+ * seven-value rows. readColumns fills cxDataArray column by column through sendMessage and stops
  * at the first error. The location column is the exception: if its read fails, each row's location
- * becomes 0. getAlertList turns the columns into rows. sortAlert then drops ready alerts and
- * orders the rest by code group, and removeDummyAlerts drops rows matching one fixed pattern. The
- * fields containsIndex and existsLocation are set in GetProperty and read later by sendMessage and
+ * becomes 0. The device can raise or clear alerts between two GETs, so GetProperty reads the whole
+ * table again when the columns differ in row count, and gives up with an error result after
+ * MAX_READ_ATTEMPTS reads. getAlertList turns the columns into rows. sortAlert then drops ready
+ * alerts and orders the rest by code group, and removeDummyAlerts drops rows matching one fixed
+ * pattern. The field existsLocation is set in readColumns and read later by hasEqualRowCounts and
  * getAlertList.
  */
 using System;
@@ -55,6 +57,23 @@
 		private const int INDEX_CODE = 5;
 		private const int INDEX_DESCRIPTION = 6;
 
+		/// <summary>
+		/// Order in which the columns are requested. Each column is stored by its own index, so
+		/// fetching code before group does not change the row layout.
+		/// </summary>
+		private static readonly int[] READ_ORDER = new int[] { INDEX_SEVERITYLEVEL,
+															   INDEX_TRAININGLEVEL,
+															   INDEX_CODE,
+															   INDEX_GROUP,
+															   INDEX_GROUPINDEX,
+															   INDEX_LOCATION,
+															   INDEX_DESCRIPTION };
+
+		/// <summary>
+		/// How often the whole table is read, at most, before differing row counts are reported.
+		/// </summary>
+		private const int MAX_READ_ATTEMPTS = 3;
+
 		private String[] keyArray = null;
 		/// <summary>
 		/// One response per column, written by sendMessage at the same index as its key.
@@ -62,10 +81,12 @@
 		private ContextData[] cxDataArray = null;
 
 		/// <summary>
-		/// When true, sendMessage appends hrDeviceIndex (1) to every GET.
-		/// </summary>
-		private bool containsIndex = false;
+		/// Appended by sendMessage to every GET of a call that passes the "index" key.
+		/// </summary>
 		private int hrDeviceIndex = 1;
+		/// <summary>
+		/// True when the latest read of the table got an answer for the location column.
+		/// </summary>
 		private bool existsLocation = false;
 
 		/// <summary>
@@ -105,73 +126,68 @@
 				return null;
 			}
 			
-			// A fresh array on each call, so columns from an earlier call are never reused.
+			// idparam must be null or a Hashtable, or the cast throws; only the presence of the
+			// "index" key matters, not its value.
+			Hashtable param = (Hashtable)idparam;
+			bool containsIndex = (param != null && param.ContainsKey(PARAM_INDEX));
+
+			for (int attempt = 0; attempt < MAX_READ_ATTEMPTS; attempt++) {
+				RequestResult rr = readColumns(param, containsIndex);
+				if (rr != null) {
+					return rr;
+				}
+				if (hasEqualRowCounts()) {
+					return new RequestResult(getAlertList());
+				}
+				ar.Debug("alert columns differ in row count");
+			}
+
+			return new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
+		}
+
+		/// <summary>
+		/// Reads every column of the alert table once.
+		/// </summary>
+		/// <returns>null on success, otherwise the error of the first required column that failed</returns>
+		private RequestResult readColumns(Hashtable idparam, bool containsIndex)
+		{
+			// A fresh array on each read, so columns from an earlier read are never reused.
 			cxDataArray = new ContextData[keyArray.Length];
-
-			RequestResult rr = null;
-			if (idparam != null) {
-				// idparam must be null or a Hashtable, or the casts below throw; only the presence
-				// of the "index" key matters, not its value.
-				if (((Hashtable)idparam).ContainsKey(PARAM_INDEX)) {
-					containsIndex = true;
-				}
-			}
-			rr = sendMessage(INDEX_SEVERITYLEVEL, (Hashtable)idparam, target);
-			if (rr != null) {
-				return rr;
-			}
-
-			rr = sendMessage(INDEX_TRAININGLEVEL, (Hashtable)idparam, target);
-			if (rr != null) {
-				return rr;
-			}
-
-			// Each column is stored by its own index, so fetching code before group does not
-			// change the row layout.
-			rr = sendMessage(INDEX_CODE, (Hashtable)idparam, target);
-			if (rr != null) {
-				return rr;
-			}
-			rr = sendMessage(INDEX_GROUP, (Hashtable)idparam, target);
-			if (rr != null) {
-				return rr;
-			}
-			rr = sendMessage(INDEX_GROUPINDEX, (Hashtable)idparam, target);
-			if (rr != null) {
-				return rr;
-			}
-
-			// Sets existsLocation from this call's location read, so a location failure is
-			// covered by the 0 fallback.
-			rr = sendMessage(INDEX_LOCATION, (Hashtable)idparam, target);
-			existsLocation = (rr == null);
-
-			rr = sendMessage(INDEX_DESCRIPTION, (Hashtable)idparam, target);
-			if (rr != null) {
-				return rr;
-			}
-
-			rr = toRequestResult();
-
-			return rr;
-		}
-
-		private RequestResult toRequestResult()
-		{
-			RequestResult rr;
-			ArrayList alertlist = getAlertList();
-			if (alertlist != null) {
-				rr = new RequestResult(alertlist);
-			} else {
-				rr = new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
-			}
-			return rr;
+			existsLocation = false;
+
+			foreach (int index in READ_ORDER) {
+				ErrorResult er = sendMessage(index, idparam, target, containsIndex);
+				if (index == INDEX_LOCATION) {
+					// A location failure is covered by the 0 fallback in getAlertList.
+					existsLocation = (er == null);
+				} else if (er != null) {
+					return er;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether all columns that were read have as many rows as the severity column.
+		/// </summary>
+		private bool hasEqualRowCounts()
+		{
+			int rowCount = cxDataArray[INDEX_SEVERITYLEVEL].Count;
+			for (int j = 0; j < OIDNUM; j++) {
+				if (!existsLocation && j == INDEX_LOCATION) {
+					continue;
+				}
+				if (cxDataArray[j].Count != rowCount) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private ArrayList getAlertList()
 		{
 			// The row count comes from the severity column, and the other columns are read at the
-			// same positions i.
+			// same positions i. GetProperty has already checked that their row counts are equal.
 			int alertCount = cxDataArray[INDEX_SEVERITYLEVEL].Count;
 			ArrayList list = ArrayList.Synchronized(new ArrayList(alertCount));
 			for (int i = 0; i < alertCount; i++) {
@@ -277,8 +293,11 @@
 		/// <param name="dt">
 		/// Target
 		/// </param>
+		/// <param name="containsIndex">
+		/// true to append hrDeviceIndex (1) to the GET
+		/// </param>
 		/// <returns>request result</returns>
-		private ErrorResult sendMessage(int index, Hashtable idparam, Target dt)
+		private ErrorResult sendMessage(int index, Hashtable idparam, Target dt, bool containsIndex)
 		{
 			AdaptorMessage msg = AdaptorMessage.create(adaptor);
 			msg.Key = keyArray[index];
